When a wallet's bounty jackpot payouts are turned back into settings, every range becomes its own payout, even when the range next to it pays the same percent. Splitting a range and leaving both halves alike therefore leaves a redundant payout in the settings. Code that creates the payout list should be able to ask for neighbouring ranges with equal percents to be written as one payout, starting at the lowest buy-in and in ascending buy-in order. Every buy-in must keep its percent. This must be opt-in: without it, the resulting settings stay exactly as they are today.

GetSettings projects Items one to one: each item gives a BountyJackpotPayout built from item.Range.From and item.PercentOfJackpot, and nothing looks at the neighbour. A payout only carries the start of its range, so the end is implied by the next payout's start, which is also how the header comment describes loading: each payout gets an upper bound just below the next one's cost. Two neighbouring ranges with the same percent therefore say nothing that the first one alone would not say, yet both end up in the settings.

Take ranges starting at 1, 5 and 10 with percents 5, 5 and 10. Today GetSettings returns three payouts: 1 with 5, 5 with 5 and 10 with 10. With merging on, it returns two: 1 with 5 and 10 with 10. When those two are loaded again, the first range runs up to 9.99, since RANGE_MIN_VALUE is 0.01, so a buy-in of 5 or 7 still falls under 5 percent. With merging off, the same input still gives the three payouts.

I make this a choice of the constructor rather than a parameter of GetSettings. Whether a list is saved compactly is a decision about the list as a whole, and the place that builds these view models, one per wallet setting, is a natural spot to make it. The jackpot view model constructs them with just the settings and the session context, so an optional last parameter that defaults to false keeps that call compiling and behaving as before. GetSettings keeps its signature, so whatever calls it needs no change either.

Merging unconditionally would be shorter, but I don't want it. Someone may keep two equal ranges on purpose, for instance because they plan to change one of them later, and silently dropping one would alter what is saved for every wallet. I also leave the displayed list alone: removing items from Items while saving would make rows vanish from the editor and could disturb the links between ranges. The merge works on a separate list and only selects which items feed the projection.

Order matters for correctness. Dropping an item is only safe when the item before it in buy-in order has the same percent. The linked list is probably always ascending, but that is decided in the base class and I would rather not rely on it here. If the items stood as 1 with 5, 10 with 5 and 5 with 10, comparing by list position would drop the payout at 10 and wrongly leave buy-ins from 10 up at 10 percent. So the merging path sorts by Range.From first, which also means its result is always ascending. The default path returns Items untouched, in its current order.

Each item is compared with the last one kept. Since a skipped item has the same percent as the kept one, this is the same as comparing with the direct neighbour, and a run of three or more equal ranges collapses to its first. Equal percents that are separated by a different one must both survive: 5, 10, 5 stays three payouts. An empty list gives an empty list, and a single range is always kept. A freshly added row whose percent happens to equal its neighbour's merges like any other, which is right, because it changes no buy-in's percent.

The remaining changes are small. A readonly field holds the choice, and the header comment, which says GetSettings rebuilds the settings from each item, needs a sentence about the merging case. The wallet id is still passed through unchanged.

Tests should pin down the 5, 5, 10 example with the option off and on, a run of three equal percents, the 5, 10, 5 case, and an empty list. It is also worth asserting that Items has the same count after GetSettings as before it, and that loading the merged settings into a new view model yields a first range starting at 1 with 5 percent.

@@ -3,7 +3,7 @@
  * that list back into payouts. The constructor sorts the payouts by buy-in cost, gives each one an
  * upper bound just below the next payout's cost, and adds the items to the base list. GetSettings
  * later rebuilds the payout settings from each item's range start and percent, under the same
- * wallet.
+ * wallet. On request, neighbouring ranges with equal percents are rebuilt as one payout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,16 @@
     internal class PayoutsViewModel : MinInfinityLinkedRangesViewModel<PayoutItemViewModel>
     {
         private readonly BLBaseGUID walletId;
+        // When set, GetSettings writes neighbouring ranges with equal percents as one payout.
+        private readonly bool mergeEqualPercents;
 
         private const decimal RANGE_MIN_VALUE = 0.01m;
         private const int RANGE_PRECISION = 2;
 
-        public PayoutsViewModel(BountyJackpotBuyinSettings settings, SessionContext context)
+        public PayoutsViewModel(BountyJackpotBuyinSettings settings, SessionContext context, bool mergeEqualPercents = false)
             : base(RANGE_MIN_VALUE, RANGE_PRECISION)
         {
+            this.mergeEqualPercents = mergeEqualPercents;
             walletId = settings.WalletId;
             WalletName = context.SessionData.GetWalletType(settings.WalletId).ShortName;
 
@@ -57,7 +60,7 @@
 
         public BountyJackpotBuyinSettings GetSettings()
         {
-            List<BountyJackpotPayout> payouts = Items.Select(item => new BountyJackpotPayout(item.Range.From, item.PercentOfJackpot)).ToList();
+            List<BountyJackpotPayout> payouts = GetItemsToSave().Select(item => new BountyJackpotPayout(item.Range.From, item.PercentOfJackpot)).ToList();
             return new BountyJackpotBuyinSettings(walletId, payouts);
         }
 
@@ -65,5 +68,32 @@
         {
             return new PayoutItemViewModel();
         }
+
+        private IEnumerable<PayoutItemViewModel> GetItemsToSave()
+        {
+            if (!mergeEqualPercents)
+            {
+                return Items;
+            }
+
+            // A payout holds only the start of its range, so a range can be dropped when the one
+            // below it pays the same percent: starts 1, 5 and 10 with percents 5, 5 and 10 are
+            // saved as 1 and 10. The displayed items themselves are not touched.
+            List<PayoutItemViewModel> orderedItems = Items.OrderBy(item => item.Range.From).ToList();
+            List<PayoutItemViewModel> itemsToSave = new List<PayoutItemViewModel>();
+            PayoutItemViewModel lastSaved = null;
+            foreach (PayoutItemViewModel current in orderedItems)
+            {
+                if (lastSaved != null && lastSaved.PercentOfJackpot == current.PercentOfJackpot)
+                {
+                    continue;
+                }
+
+                itemsToSave.Add(current);
+                lastSaved = current;
+            }
+
+            return itemsToSave;
+        }
     }
 }
